The parser does not check that an end tag closes the element it belongs to. It only counts depth. So `<a><b></a></b>` is accepted and reported as ending `a` before `b`. A stray `</x>` before the first element pushes the depth below zero, and the read never finishes cleanly. `</a >` also reaches the callback as the name "a " with its trailing space.

Wanted:
- Reject mismatched and unexpected end tags, reporting them through the callback's Error with a line and column before throwing, as a missing end tag is now.
- Let the missing-end-tag message name the element left open.

Today the parser knows how deep it is inside the document only through an integer, count. It goes up by one when a start tag ends in >, in both the OPEN_TAG and IN_TAG branches. It goes down by one at every close tag. When it falls back to zero, the state becomes DONE. The comment in the CLOSE_TAG branch says the close tag's name is passed on as read. Nothing ever compares that name with anything. Well-formedness is therefore reduced to "the number of closers equals the number of openers", which is weaker than what XML requires.

Two inputs show the gap. For `<a><b></a></b>` the present lines raise StartElement for a (count 1) and for b (count 2). At `</a>` they call EndElement("a") with count 1. At `</b>` they call EndElement("b"), count reaches 0, the state becomes DONE and EndDocument follows. The callback sees a closed before b and no error at all.

For `</x><a/>` it is worse. PRE sees the `<`, pushes TEXT and goes to START_TAG. The `/` leads to CLOSE_TAG, and at the `>` count becomes -1, which is not zero. EndElement("x") is sent and parsing carries on in TEXT. The self-closing `<a/>` then finds count at -1, not 0, so it does not end the document. The input runs out in TEXT, and the result is the generic "Missing end tag near line 1, column 8". That message says nothing about the real fault, the stray end tag at column 4.

The fix I want is to replace the integer with a stack of element names. A start tag that ends in > pushes its name, and a close tag pops the top. The depth the rest of the parser relies on becomes the stack's Count. I prefer this to keeping count and adding a stack beside it. Two counters of the same thing can drift apart, and the stack already carries the depth.

Every place that reads count moves to openTags.Count:
- the top-level checks in COMMENT and DOCTYPE that return to PRE
- the self-closing test in SINGLE_TAG that ends the document
- the test in CLOSE_TAG that sets DONE

The increments in OPEN_TAG and IN_TAG become pushes of tag, made while tag still holds the name, before it is reset to null. Self-closing elements still never touch the depth, as today. The `<b/>` in `<a b = 'c'><b/></a>` pushes nothing. `</a>` pops a, the stack is empty, and the parse ends with EndDocument exactly as it does now.

In CLOSE_TAG there are two new failure cases.
- If the stack is already empty when a close tag completes, the tag is unexpected. That covers a stray `</x>` before the first element, or after a top-level comment or declaration has sent the parser back to PRE.
- Otherwise I pop the expected name and compare it with the close tag's name using plain string equality. If they differ, the end tag does not match.

Both cases report through handler.Error with the same "near line ..., column ..." suffix the other messages use, then throw. This follows the pattern the end of Parse already uses for a missing end tag. Channel implements Error, so it gets to log the trace before the exception unwinds.

To avoid repeating the Error-then-throw pair with its message written twice, I add a small private static helper. It calls handler.Error and returns an Exception carrying the same message, and call sites write `throw structureError(...)`. Returning rather than throwing keeps the throw visible at each call site, so the compiler still sees each branch end. I also use it for the missing-end-tag path at the bottom of Parse. There it gives the same Error call and the same exception text as before for input with no element at all.

The name comparison needs one tolerance. XML allows whitespace between the name and the > of an end tag. Today `</a >` collects "a " in sb and passes it to EndElement with the space. A \r is turned into \n before it is appended, so a line break there would be passed on too. I trim trailing whitespace from the collected name before comparing, and pass the trimmed name to EndElement. This is a behaviour change a caller could see, but only for input that previously produced a name with a stray space. Leading whitespace, as in `</ a>`, is not legal and is left alone. It will simply fail to match. The same goes for anything like `</a b>`, whose trimmed name "a b" cannot equal any pushed name.

Under the new lines, `<a><b></a></b>` raises StartElement for a and b as before. At the `>` of `</a>` the popped name is "b" and the close name is "a". The callback's Error receives "End tag </a> does not match <b> near line 1, column 10", and the same text is thrown. Column 10 follows from the counting loop: the `>` is the tenth character on the line, and no newline has reset col.

For `</x><a/>` the stack is empty when the first `>` arrives at column 4. The result is "Unexpected end tag </x> near line 1, column 4", and EndElement is never sent for x.

The missing-end-tag message at the end can now be more helpful. When input runs out with elements still open, the stack holds their names, and the innermost one is the first whose end tag is missing. So `<a><b` yields "Missing end tag for <a> near line 1, column 5": b never finished its start tag and was never pushed. When nothing was ever opened, as with empty input or input holding only comments and declarations, the stack is empty and the old message stays word for word. Callers that only check that an exception is thrown are unaffected either way.

Some things stay as they are:
- Closing the outermost element still sets DONE before EndElement runs, so the reader is left just past the element and consecutive elements can still be read by repeated calls.
- The trace buffer is passed to Error unchanged.
- The state stack is untouched, since the new check runs after popState has already restored the outer state.

The comments change with the code. The file header describes "the count field" and has to describe the name stack instead. The declaration comment moves to the new stack. The CLOSE_TAG comment that says the name is passed on as read is no longer true and is rewritten.

Tests should pin down:
- that `<a></a >` gives EndElement("a")
- that `<a><b></a></b>` and `</x><a/>` each throw after exactly one Error call carrying the messages above
- that `<a b = 'c'><b/></a>` still parses to EndDocument
- that an unclosed `<a><b></b>` now names a in its missing-end-tag message

@@ -1,8 +1,9 @@
 /*
  * Reads one top-level XML element from a TextReader, one character at a time, and reports it to a
  * Callback as start, text and end events. A state variable selects how each character is handled.
- * A stack holds the state to resume after a tag, entity, comment or CDATA section. The count field
- * tracks element depth, and the read stops when it returns to zero. Every character read is
+ * A stack holds the state to resume after a tag, entity, comment or CDATA section. A second stack
+ * holds the names of the open elements: each end tag must name the innermost one, and the read
+ * stops when the last one closes. Every character read is
  * appended to a trace buffer that is passed with each event, and the callback may log and clear
  * it. The reader is left just past the element, so repeated calls read consecutive elements.
  */
@@ -56,18 +57,27 @@
 		    return State.PRE;
 	    }
 
+	    /// <summary>
+	    /// Reports a malformed element structure to the callback and returns the exception for the
+	    /// caller to throw, so Error and the exception carry the same message.
+	    /// </summary>
+	    private static Exception structureError(Callback handler, string message, StringBuilder trace)
+	    {
+		    handler.Error(message, trace);
+		    return new Exception(message);
+	    }
+
 	    public static void Parse(Callback handler, TextReader reader) {
 
 		    Stack<State> stack = new Stack<State>();
 		    Dictionary<string, string> attributes = null;
 
-		    // Depth of elements opened with > and not yet closed; self-closing elements never
-		    // change it.
-		    int count = 0;
+		    // Names of elements opened with > and not yet closed, innermost on top; self-closing
+		    // elements never enter it. Its Count is the element depth.
+		    Stack<string> openTags = new Stack<string>();
 		    State state = State.PRE;
 		    int ch;
 		    char quote = '"';
-		    count = 0;
 		    StringBuilder sb = new StringBuilder();
 		    StringBuilder entity = new StringBuilder();
 		    StringBuilder trace = new StringBuilder();
@@ -129,14 +139,21 @@
 			    } else if(state == State.CLOSE_TAG) {
 				    if((char)ch == '>') {
 					    state = popState(stack);
-					    // The close tag's name is passed on as read; only the depth count decides
-					    // when the document ends.
-					    tag = sb.ToString();
-					    sb.Clear();
-					    count--;
+					    // Whitespace may follow the name, as in </a >, and is not part of it.
+					    tag = sb.ToString().TrimEnd();
+					    sb.Clear();
+					    // The close tag must name the innermost open element; a close tag with no
+					    // element open is rejected too.
+					    if(openTags.Count == 0) {
+						    throw structureError(handler, "Unexpected end tag </" + tag + "> near line " + line + ", column " + col, trace);
+					    }
+					    string expected = openTags.Pop();
+					    if(!tag.Equals(expected)) {
+						    throw structureError(handler, "End tag </" + tag + "> does not match <" + expected + "> near line " + line + ", column " + col, trace);
+					    }
 					    // Closing the outermost element sets DONE before EndElement runs, and the
 					    // loop then stops without reading further.
-					    if(count==0) {
+					    if(openTags.Count == 0) {
 						    state = State.DONE;
 					    }
 					    handler.EndElement(tag, trace);
@@ -161,7 +178,7 @@
 					    sb.Clear();
 					    state = popState(stack);
 					    // A comment at top level goes back to PRE, as a declaration does.
-					    if(state == State.TEXT && count == 0) {
+					    if(state == State.TEXT && openTags.Count == 0) {
 						    state = State.PRE;
 					    }
 				    } else {
@@ -179,7 +196,7 @@
 				    // A <?...> or <!DOCTYPE ...> part is skipped up to its first >.
 				    if((char)ch == '>') {
 					    state = popState(stack);
-					    if(state == State.TEXT && count == 0) {
+					    if(state == State.TEXT && openTags.Count == 0) {
 						    state = State.PRE;
 					    }
 				    }
@@ -247,7 +264,7 @@
 				    handler.EndElement(tag, trace);
 				    // A self-closing top-level element is a whole document, so EndDocument is sent
 				    // and Parse returns here.
-				    if(count == 0)
+				    if(openTags.Count == 0)
 				    {
 					    handler.EndDocument(trace);
                         return;
@@ -263,7 +280,7 @@
 						    tag = sb.ToString();
 					    }
 					    sb.Clear();
-					    count++;
+					    openTags.Push(tag);
 					    // A fresh attribute map for each element keeps one element's attributes
 					    // out of the next.
 					    handler.StartElement(tag, attributes, trace);
@@ -337,7 +354,7 @@
 				    if((char)ch == '>') {
 					    state = popState(stack);
 					    handler.StartElement(tag, attributes, trace);
-					    count++;
+					    openTags.Push(tag);
 					    tag = null;
 					    attributes = new Dictionary<string, string>();
 				    } else if((char)ch == '/') {
@@ -350,12 +367,14 @@
 			    }
 		    }
 		    // If input ends before the outermost element closes, including input with no element
-		    // at all, Error is reported and then an exception is thrown.
+		    // at all, Error is reported and then an exception is thrown. When an element is still
+		    // open, the message names the innermost one, whose end tag is missing first.
 		    if(state == State.DONE) {
 			    handler.EndDocument(trace);
+		    } else if(openTags.Count > 0) {
+			    throw structureError(handler, "Missing end tag for <" + openTags.Peek() + "> near line " + line + ", column " + col, trace);
 		    } else {
-			    handler.Error("Missing end tag near line " + line + ", column " + col, trace);
-			    throw new Exception("Missing end tag near line " + line + ", column " + col);
+			    throw structureError(handler, "Missing end tag near line " + line + ", column " + col, trace);
 		    }
 	    }
 	    }
